Encrypted payloads can only leave this class as ordinary Base64, and only ordinary Base64 can be read back. That text may contain "+", "/" and "=", which change or need escaping when the ciphertext is placed in a query string or an unescaped form field. Callers should be able to ask for ciphertext that is safe to put in a URL as it stands, without padding, and to decrypt text in that form with the same key and IV. Anyone who does not ask must keep getting exactly today's output and today's errors.

EncryptData ends by handing the encrypted bytes to Convert.ToBase64String, and DecryptData begins by handing its input to Convert.FromBase64String. Those two calls fix the text form of the ciphertext, and a caller has no say in it. Inside a JSON body that is harmless. In a URL it is not, because three of the characters in standard Base64 have a meaning of their own there.

The worst of them is the plus sign. A form decoder turns it into a space, and Convert.FromBase64String skips white space, so the remaining characters no longer make complete groups of four. Take the two bytes FB FF as a small illustration of the text step alone: they become "+/8=". After form decoding the receiver holds " /8=", which has only three significant characters, and the conversion throws a FormatException. The comment above that line says the conversion sits outside the try, so the exception goes straight to the caller.

With the new choice switched on, the same two bytes come out as "-_8". Nothing in that text needs escaping in a query value. On the way back the dash and underscore become plus and slash again, the length of three gets one equals sign, and the conversion sees "+/8=" and yields FB FF. With the choice switched off, both directions call the same Convert methods on the same values as now.

A more realistic size is one cipher block. Sixteen bytes of FF give twenty-one slashes, then "w==", which is 24 characters. The URL-safe form is twenty-one underscores and a "w", which is 22 characters. Reading it back, 22 leaves a remainder of two when divided by four, so two equals signs are restored and the sixteen bytes return intact.

I want this in the class and not in each caller. A caller could percent-escape the result itself, but then it has to know whether some HTTP layer escapes again, and the receiving side has to undo exactly as many layers. Swapping characters outside would work too, yet the padding arithmetic would then be repeated wherever it is needed. The text form of the ciphertext is already decided here in one line per direction, so the choice belongs next to it.

Signing is another reason to settle the form at encryption time. The documentation of Sign lists Data among the signed fields, and the callers I know of assign the result of EncryptData to Data first and compute Sig afterwards. If the text were altered after that, the signature would cover something other than what is sent. When EncryptData returns the final text, the existing order of calls stays right and Sign needs no change.

I considered letting DecryptData recognise the URL-safe alphabet by itself. It is tempting, since the dash and underscore never occur in standard Base64. But it would alter the three-argument method: text that throws a FormatException today would quietly be accepted. Existing callers may rely on that refusal, so I prefer that the caller states which form it expects. The choice is a plain boolean named urlSafe, because there are just two forms and the name reads well at the call.

I add it as four-argument overloads and keep the three-argument methods as thin forwards that pass false. A default value on the existing signatures would satisfy the source as well, but it would remove the three-argument methods from the compiled class. Since callers sit in another project too, keeping the old signatures means an assembly built earlier still finds them. The controllers and the business class all call with three arguments, so they keep resolving to the same methods.

The padding rule deserves care. A 128-bit block means ciphertext is a whole number of 16-byte units, so its Base64 length without padding leaves a remainder of zero, two or three: 64 characters for 48 bytes, 22 for 16 and 43 for 32. A remainder of one cannot come from any byte sequence. I add nothing in that case and let Convert.FromBase64String reject it, so damaged text fails with the same FormatException type as on the ordinary path.

Some inputs behave a little differently when the choice is on. Ordinary padded Base64 is still read, because its characters pass through the replacement untouched and its length is already a multiple of four. White space is less forgiving: a trailing line break counts towards the length, so the padding may come out wrong and the conversion throws. I accept that, since text made for a URL should carry no line breaks. Null input fails on the replace call with a NullReferenceException, whereas the ordinary path keeps the exception that Convert raises.

Both conversions stay where they are now. Decoding still happens before the decryptor is used, so malformed text still reaches the caller as an exception and is not swallowed. Encoding still happens after FlushFinalBlock, on the complete buffer. The comments beside them need new wording, because they speak of Base64 as the only format, and the opening comment of the file should mention the second form. Key, IV and cipher settings are not touched at all.

A test should pin both halves. With a fixed key and IV, the three-argument EncryptData must equal the four-argument one called with false. The URL-safe result must equal the ordinary one after replacing plus and slash and trimming the equals signs. Round trips should cover plaintexts of 5, 20 and 40 bytes, which with the usual padding give one, two and three blocks and so reach every remainder. Finally, passing text with a dash or underscore to the three-argument DecryptData must still throw a FormatException.

@@ -1,6 +1,7 @@
 /*
  * AES-style symmetric encryption and message signing for the Telaidian charging exchange. Key and
- * IV strings are turned into bytes with UTF-8, and ciphertext travels as Base64. Errors inside the
+ * IV strings are turned into bytes with UTF-8, and ciphertext travels as Base64, or as unpadded
+ * URL-safe Base64 when the caller asks for it. Errors inside the
  * crypto stream are caught, and the method then returns null. Each Sign overload concatenates
  * fields in a fixed order and passes the text to the string overload of Sign.
  */
@@ -26,15 +27,28 @@
         /// <returns></returns>
         public static string DecryptData(string data, string key, string iv)
         {
+            return DecryptData(data, key, iv, false);
+        }
+
+        /// <summary>
+        /// 数据解密，可指定密文的文本格式。
+        /// </summary>
+        /// <param name="data">密文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">偏移量</param>
+        /// <param name="urlSafe">true：密文为URL安全的Base64；false：密文为标准Base64。</param>
+        /// <returns></returns>
+        public static string DecryptData(string data, string key, string iv, bool urlSafe)
+        {
             // The UTF-8 byte length of key must be a valid Rijndael key size, and iv must match
             // the 128-bit block, so 16 bytes. Otherwise creating the decryptor throws inside the
             // try and the method returns null.
             byte[] bKeys = Encoding.UTF8.GetBytes(key);
             byte[] bIvs = Encoding.UTF8.GetBytes(iv);
 
-            // This conversion is outside the try, so input that is not Base64 throws a
-            // FormatException to the caller.
-            byte[] bData = Convert.FromBase64String(data);//将密文由base64转成二进制
+            // This conversion is outside the try, so input that is not Base64 of the requested
+            // form throws a FormatException to the caller.
+            byte[] bData = DecodeCipherText(data, urlSafe);//将密文由base64转成二进制
 
             string sResult = null;
             Rijndael myRijndael = Rijndael.Create();
@@ -73,6 +87,19 @@
         /// <returns></returns>
         public static string EncryptData(string data, string key, string iv)
         {
+            return EncryptData(data, key, iv, false);
+        }
+
+        /// <summary>
+        /// 数据加密，可指定密文的文本格式。
+        /// </summary>
+        /// <param name="data">明文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">偏移量</param>
+        /// <param name="urlSafe">true：输出URL安全的Base64（无填充）；false：输出标准Base64。</param>
+        /// <returns></returns>
+        public static string EncryptData(string data, string key, string iv, bool urlSafe)
+        {
             byte[] bKeys = Encoding.UTF8.GetBytes(key);
             byte[] bIvs = Encoding.UTF8.GetBytes(iv);
             byte[] bData = Encoding.UTF8.GetBytes(data);
@@ -90,8 +117,8 @@
                         cStream.Write(bData, 0, bData.Length);
                         cStream.FlushFinalBlock();
 
-                        // Base64 output is the same format DecryptData expects as input.
-                        sResult = Convert.ToBase64String(stream.ToArray());
+                        // DecryptData reads this text when it is given the same urlSafe value.
+                        sResult = EncodeCipherText(stream.ToArray(), urlSafe);
                     }
                 }
             }
@@ -102,6 +129,49 @@
             myRijndael.Clear();
 
             return sResult;
+        }
+
+        /// <summary>
+        /// 将密文由二进制转成文本。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        private static string EncodeCipherText(byte[] data, bool urlSafe)
+        {
+            string sText = Convert.ToBase64String(data);
+            if (!urlSafe)
+            {
+                return sText;
+            }
+
+            return sText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 将密文由文本转成二进制。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        private static byte[] DecodeCipherText(string text, bool urlSafe)
+        {
+            if (!urlSafe)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            string sText = text.Replace('-', '+').Replace('_', '/');
+
+            // Restore the padding that EncodeCipherText drops. A remainder of 1 is never valid
+            // Base64 and is left for FromBase64String to reject.
+            int remainder = sText.Length % 4;
+            if (remainder > 1)
+            {
+                sText = sText.PadRight(sText.Length + 4 - remainder, '=');
+            }
+
+            return Convert.FromBase64String(sText);
         }
 
         /// <summary>
